The "ignore invites" toggle on the settings tab works out its new value from whether its check mark is showing, not from the stored setting. If the mark and the stored value ever disagree, a tap can save the value that was already stored while the mark flips anyway. For example, this can happen when the flag is changed somewhere else while the tab is open. The user then sees "on" while invites are still ignored, or the reverse. Each settings toggle should flip the value that is actually saved. Afterwards every check mark on the tab should show what storage now holds.

The tab keeps five check marks. Sound and music follow `soundOn` and `musicOn` directly. Effects and hidden chess show the negation of `effectAttackOff` and `openHiddenChessOff`. Ignore invite follows `DatabaseManager.Instance.IsIgnoreInvite()`. `Init` sets all five from storage. So right after `Init`, the tab is correct. `LUserInfo` calls `tabSetting.Init()` when it shows the tab, so each opening starts from stored values.

After that the toggles part ways. Sound, music, effects and hidden chess all follow the same pattern. They read the stored flag, pass its inverse to the matching `DatabaseManager.Instance.Update...` call, and then set their own mark from `_setting` again. The stored value is the only input, and the mark shows what was written. `BtIgnoreInviteClickListener` works differently. It calls `UpdateIgnoreInvite(!goIgnoreCheck.activeSelf)` and then `goIgnoreCheck.SetActive(!goIgnoreCheck.activeSelf)`. So it both derives the new value from the UI and flips the UI on its own, never asking storage what it holds. The comment above it admits this and leans on `Init` to keep the two in step.

That only holds until something else touches the flag. The invite setting is probably also reachable from the invite flow itself, such as a "don't show again" choice. That path would not know about this tab. Here is a concrete case. The tab opens with the flag false, so the mark is off. Something then stores true. The user taps the toggle. Today the handler writes `!false`, which is true, so nothing changes in storage. The mark turns on, which happens to match by luck. Now take the opposite drift. The mark is on, storage holds false, and the user taps. The handler writes `!true`, which is false, so storage again does not change. But the mark turns off. The user's tap had no effect, and the tab now hides a value that is really false. The next tap writes true, so the user needs two taps to get one change. The same happens if `UpdateIgnoreInvite` ever declines or adjusts a value, because the mark flips whatever was stored.

With the fix, the handler reads `IsIgnoreInvite()`, writes its inverse, and redraws from storage. In the first example, storage holds true and the tap writes false, so the mark shows off. In the second, storage holds false and the tap writes true, so the mark shows on. Each tap changes the stored value exactly once, and the mark always agrees with it.

I could fix only that one handler by copying the pattern of the other four. But the mark logic would then sit in six places. The `!` for the two "off" flags is repeated in three of them, and each toggle redraws only its own mark. The same drift can reach the other marks, because a tap on one toggle never refreshes the rest. So I move the five `SetActive` lines out of `Init` into one private helper. `Init` and every toggle then call that helper after writing. The note about "off" flags being shown negated moves with those lines, so it is written once. The comment in the sound handler now says that a toggle inverts the stored value and then redraws every mark from storage. The comment in the ignore-invite handler, which described the flaw, goes away.

I keep the helper private and give it no name that callers must use. `LUserInfo` only calls `Init` and `Close`. Both keep their signatures and their order of work. `Init` still calls `ClearUI` first, then sets the marks, then `OnChangeLanguage`. It still shows the gift code button, hides the news button and activates the game object.

I considered rebuilding the marks in `OnEnable` instead. That would not help with a tap made while the tab is already open, which is exactly where the drift does harm. It would also run a second time during `Init`, since `Init` activates the object last. Redrawing after each write is the narrower fix and matches what the four correct toggles already do.

The music handler needs care. After the write it must still start or stop music from the stored `musicOn`, not from the mark. I replace only its mark line with the helper call and leave the `if` on `DatabaseManager._setting.musicOn` as it is. So music playback follows the same value it follows today.

Every toggle keeps its click sound where it is today. The ignore-invite handler had none, and I do not add one, because that is a separate matter from this fix. `UpdateSoundOn`, `UpdateMusicOn`, `UpdateEffectAttackOff` and `UpdateOpenHiddenChessOff` get the same arguments as before. `UpdateIgnoreInvite` gets a value based on storage rather than the UI. On a correct screen that is the same value, so nothing changes for a user whose tab is in sync.

A redraw of all five marks after each tap costs five `SetActive` calls. Setting a GameObject to the state it already has is cheap and does nothing, so the marks that did not change stay as they are. It does mean each tap now also corrects any other mark that had drifted, which is what the task asks for.

A test should pin down three things. First, set the stored ignore-invite flag to true while the mark is off, then call `BtIgnoreInviteClickListener`. The stored flag should become false and the mark should be off. Second, do the reverse with the mark on and storage false. Storage should become true and the mark should be on. Third, after a tap on any toggle, every mark should equal its stored flag, with effects and hidden chess negated. That should hold even if another flag was changed behind the tab's back. The music case should still check that `StartMusic` or `StopMusic` follows the new stored value.

Nothing in stored data or in the server protocol changes. The same flags are read and written through the same `DatabaseManager` calls, and only the choice of which value to write in the ignore-invite case, and how the marks are redrawn, differs.

@@ -30,6 +30,58 @@
     {
         ClearUI();
 
+        // Every check mark is read from the stored settings, never from what the UI showed last.
+        RefreshChecks();
+
+        // The account label and version are rebuilt here and again whenever LLanguage calls back
+        // after a language change.
+        OnChangeLanguage();
+
+        goBtGiftCode.SetActive(true);
+        goBtNews.SetActive(false);
+
+        this.gameObject.SetActive(true);
+    }
+
+    public void OnChangeLanguage()
+    {
+        Debug.LogWarning("OnChangeLanguage");
+        // The label is "<type> - ID: <userid>", for example "Apple - ID: 123". A sign-in type not
+        // listed below keeps only " - ID: ...".
+        string typeAccount = " - ID: " + DatabaseManager._user.userid;
+        switch (DatabaseManager._signinType)
+        {
+            case SigninType.GUEST:
+                // Only the guest name is translated; the other account types use fixed names.
+                typeAccount = VKLanguage.GetI2LanguageTranslation("GUEST") + typeAccount;
+                break;
+
+            case SigninType.FACEBOOK:
+                typeAccount = "Facebook" + typeAccount;
+                break;
+
+            case SigninType.FACEBOOKINSTANT:
+                typeAccount = "Facebook Instant" + typeAccount;
+                break;
+
+            case SigninType.APPLEID:
+                typeAccount = "Apple" + typeAccount;
+                break;
+            case SigninType.GAMETV:
+                typeAccount = "GameTV" + typeAccount;
+                break;
+            case SigninType.TUONGKY:
+                typeAccount = "Tượng Kỳ" + typeAccount;
+                break;
+        }
+        txtAccount.text = typeAccount;
+        txtVersion.text = VKGameConfig.Instance.VersionGame();
+    }
+
+    // Redraws all check marks from storage. Toggles call this after writing, so a mark that
+    // drifted (for example because the value changed elsewhere) is corrected on the next tap.
+    private void RefreshChecks()
+    {
         goSoundCheck.SetActive(DatabaseManager._setting.soundOn);
         goMusicCheck.SetActive(DatabaseManager._setting.musicOn);
         // Effects and hidden chess are stored as "off" flags, so their check marks show the
@@ -37,50 +89,6 @@
         goEffectCheck.SetActive(!DatabaseManager._setting.effectAttackOff);
         goOpenHiddenChessCheck.SetActive(!DatabaseManager._setting.openHiddenChessOff);
         goIgnoreCheck.SetActive(DatabaseManager.Instance.IsIgnoreInvite());
-
-        // The account label and version are rebuilt here and again whenever LLanguage calls back
-        // after a language change.
-        OnChangeLanguage();
-
-        goBtGiftCode.SetActive(true);
-        goBtNews.SetActive(false);
-
-        this.gameObject.SetActive(true);
-    }
-
-    public void OnChangeLanguage()
-    {
-        Debug.LogWarning("OnChangeLanguage");
-        // The label is "<type> - ID: <userid>", for example "Apple - ID: 123". A sign-in type not
-        // listed below keeps only " - ID: ...".
-        string typeAccount = " - ID: " + DatabaseManager._user.userid;
-        switch (DatabaseManager._signinType)
-        {
-            case SigninType.GUEST:
-                // Only the guest name is translated; the other account types use fixed names.
-                typeAccount = VKLanguage.GetI2LanguageTranslation("GUEST") + typeAccount;
-                break;
-
-            case SigninType.FACEBOOK:
-                typeAccount = "Facebook" + typeAccount;
-                break;
-
-            case SigninType.FACEBOOKINSTANT:
-                typeAccount = "Facebook Instant" + typeAccount;
-                break;
-
-            case SigninType.APPLEID:
-                typeAccount = "Apple" + typeAccount;
-                break;
-            case SigninType.GAMETV:
-                typeAccount = "GameTV" + typeAccount;
-                break;
-            case SigninType.TUONGKY:
-                typeAccount = "Tượng Kỳ" + typeAccount;
-                break;
-        }
-        txtAccount.text = typeAccount;
-        txtVersion.text = VKGameConfig.Instance.VersionGame();
     }
 
     public void ClearUI()
@@ -98,17 +106,17 @@
     public void BtSoundClickListener()
     {
         VKAudioController.Instance.PlaySound("buttonclick_1");
-        // Each toggle stores the inverted value and then reads _setting back, so the check mark
-        // shows what was actually stored.
+        // Each toggle inverts the stored value, never the visible mark, and then redraws every
+        // check mark from storage, so the tab shows exactly what was saved.
         DatabaseManager.Instance.UpdateSoundOn(!DatabaseManager._setting.soundOn);
-        goSoundCheck.SetActive(DatabaseManager._setting.soundOn);
+        RefreshChecks();
     }
 
     public void BtMusicClickListener()
     {
         VKAudioController.Instance.PlaySound("buttonclick_1");
         DatabaseManager.Instance.UpdateMusicOn(!DatabaseManager._setting.musicOn);
-        goMusicCheck.SetActive(DatabaseManager._setting.musicOn);
+        RefreshChecks();
         // Music starts or stops right away to match the new setting.
         if (DatabaseManager._setting.musicOn)
         {
@@ -124,14 +132,14 @@
     {
         VKAudioController.Instance.PlaySound("buttonclick_1");
         DatabaseManager.Instance.UpdateEffectAttackOff(!DatabaseManager._setting.effectAttackOff);
-        goEffectCheck.SetActive(!DatabaseManager._setting.effectAttackOff);
+        RefreshChecks();
     }
 
     public void BtOpenHiddenChessClickListener()
     {
         VKAudioController.Instance.PlaySound("buttonclick_1");
         DatabaseManager.Instance.UpdateOpenHiddenChessOff(!DatabaseManager._setting.openHiddenChessOff);
-        goOpenHiddenChessCheck.SetActive(!DatabaseManager._setting.openHiddenChessOff);
+        RefreshChecks();
     }
 
     public void BtLinkAccountClickListener()
@@ -216,9 +224,9 @@
 
     public void BtIgnoreInviteClickListener()
     {
-        // This toggle flips from the check mark's visible state, not the stored value, so Init
-        // must set the mark from IsIgnoreInvite.
-        DatabaseManager.Instance.UpdateIgnoreInvite(!goIgnoreCheck.activeSelf);
-        goIgnoreCheck.SetActive(!goIgnoreCheck.activeSelf);
+        // Like the other toggles, this flips the stored value and then redraws from storage, so
+        // a mark that disagrees with storage cannot cause a wasted or inverted write.
+        DatabaseManager.Instance.UpdateIgnoreInvite(!DatabaseManager.Instance.IsIgnoreInvite());
+        RefreshChecks();
     }
 }
